In a networked race, only a player who finishes in the first five learns their place when the race ends. Someone who reaches the destination sixth or later gets no place banner at all. A wrecked player sees only the wreck text, although their place is worked out at that moment. Both then wait for the score board without knowing how they did. Every player who has a place should see it when their race ends, whatever the number, and wrecked players should see it together with the wreck text. The banners for the first five finishers must read as they do today.

The two endings of the networked race treat the player's place very differently. On reaching the destination, the code sends inputeRankTop to everyone, reads an index from getMyRankingAndPrize and goes through a switch that knows the values 0 to 4. On dying, it sends inputeRankBottom, reads the same kind of index into pos and then never looks at it again. The wreck banner is always the fixed text WRECKED!!!.

So there are two gaps with one cause: the place only becomes text inside that switch, and the switch is written out by hand for five cases. A finisher with index 5 matches no case, so FinishTag.onEnter is not called and they get no banner, only the score board five seconds later. A wrecked player waits ten seconds for the score board, which is the longer wait, and has even less to go on. The number is already there in both cases.

Adding more cases to the switch would be the smallest step, but it moves the limit without removing it, and the death path would need a second copy of the same list. I prefer to turn the index into words in one place, getPlaceText, and let both endings use the result. Then no upper limit has to be kept in step with however many cars a race holds, including races where AI cars probably take places too.

The two endings also share the same pair of steps: send a ranking RPC with this player's name, then ask for the ranking. I put that pair into enterRanking, which takes the RPC name and returns the text to show. The names inputeRankTop and inputeRankBottom stay exactly as they are, as do the target All and the single argument, because other clients receive these calls by name. The killer broadcast is a separate message to the others only, so it stays in the death path, ahead of the ranking call as it is now.

One detail makes me careful about how often the ranking is read. The name getMyRankingAndPrize suggests that it may hand out a prize as well as return a position. Today each ending calls it once, right after the RPC, and I keep it that way: enterRanking calls it once and passes the value straight on. Asking again later, for example to refresh the banner while the player waits, could pay twice, so I leave that idea alone.

The read straight after the RPC relies on the message to All having already taken effect on this client. The finish path depends on that today and the death path makes the same calls in the same order, so showing the place after a wreck adds no new assumption about timing. Whether a wrecked player's place can still move afterwards depends on how the ranking fills from the bottom. I expect the place is settled at that point, but it deserves a check in a race where several players wreck close together.

The wording for the first five finishers has to stay the same, letter for letter. Index 0 gives place 1 and the suffix ST, so getPlaceText returns 1ST PLACE, and the finish path adds the exclamation mark to make 1ST PLACE!, just as the first case does now. Index 2 gives 3RD PLACE! and index 4 gives 5TH PLACE!. Index 5 shows nothing under the present switch and shows 6TH PLACE! under the new code.

For a wreck, index 3 gives WRECKED!!! today and will give WRECKED!!! 4TH PLACE. I join the two into one string instead of raising a second banner a moment later, because I do not know how WreckTag behaves when it is entered twice, and a follow-up would need its own timing against the ten-second wait. The longer text does have to fit the tag on a narrow screen, so that needs a look in the running game. The finish tag stays unused on a wreck, since it would suggest that the player made it to the destination.

Once the list is open-ended, the English suffix has to be right beyond five. The last digit decides between ST, ND and RD, with everything else taking TH, but 11, 12 and 13 are exceptions. Index 10 must read 11TH PLACE! and not 11ST PLACE!, while index 20 must read 21ST PLACE!. I test the last two digits for that, so 111 also comes out right. Races that large may never happen, but a rule that is only right for small numbers would be an odd thing to leave in a general helper.

A negative index is the remaining case. The present switch shows no finish banner for it, and I keep that by returning null: the finish path then skips the banner and still loads the score board, and the death path falls back to the plain WRECKED!!!. What does change is any large positive value, which is now read as a real place. If getMyRankingAndPrize uses a big number to mean unranked, it would show up as a strange place, so that return value still has to be checked.

A wrecked player can also get a surprisingly good place. If the ranking leaves only the top slot when the last car wrecks, the index is 0 and the banner reads WRECKED!!! 1ST PLACE. I leave that as it is, because the banner should report the ranking and not argue with it. The missing exclamation mark after the place on a wreck is deliberate too, since the wreck text already has three.

A test should pin the place text first: indexes 0 to 4 against today's five strings, then 5, 10, 11, 12, 20 and a negative one. For the endings it should check that each sends its own ranking RPC once and reads the ranking once, that a sixth finisher gets a banner, and that a wreck with no place still shows the bare text. The class is added to the game object as a component and used through its mission callbacks, and none of those change their signature, so the setup code needs no attention.

@@ -3,8 +3,8 @@
  * main object, telling it to generate AI only when the mission requirement is 0. Without AI,
  * FixedUpdate polls StageMaster.checkRoomState on every physics step. Dying sends the killer to
  * the other clients and places this player at the bottom of the ranking for everyone; reaching the
- * destination places them at the top and shows the place from getMyRankingAndPrize. isGameEnded
- * makes the first of these endings final.
+ * destination places them at the top. Both endings show the place from getMyRankingAndPrize, after
+ * the wreck text on a death. isGameEnded makes the first of these endings final.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	int wreckGoal = 100;
 
 	private bool isGenerateAI = true;
+
+	// Indexed by the last digit of a place; any higher digit takes TH.
+	private static readonly string[] ORDINAL_SUFFIXES = { "TH", "ST", "ND", "RD" };
 
 	void Start () {
 
@@ -56,16 +59,15 @@
 		RaceInfo.flg_raceFinished = true;
 
 		Debug.Log("broadcast my killer " + PlayerCar.instance.damageRecord.Killer);
-		// The killer goes only to the other clients, while both ranking RPCs target All, including
-		// this client.
+		// The killer goes only to the other clients, while enterRanking also reaches this client.
 		PhotonMain.instance.photonView.RPC("broadcastWreck", PhotonTargets.Others, PlayerCar.instance.damageRecord.Killer);
-		PhotonMain.instance.photonView.RPC("inputeRankBottom", PhotonTargets.All, PhotonNetwork.player.name);
-
-		int pos = PhotonMain.instance.getMyRankingAndPrize();
+		string placeText = enterRanking("inputeRankBottom");
 
 		StartCoroutine(StageMaster.current.loadScoreBoardInSec(10f, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
 		PlayerCar.instance.setWrecked();
-		StageMaster.current.WreckTag.onEnter("WRECKED!!!");
+
+		string wreckText = placeText == null ? "WRECKED!!!" : "WRECKED!!! " + placeText;
+		StageMaster.current.WreckTag.onEnter(wreckText);
 	}
 
 	public void onDestinationReached () {
@@ -78,33 +80,12 @@
 		StageMaster.missionResult = true;
 		RaceInfo.flg_raceFinished = true;
 
-		PhotonMain.instance.photonView.RPC("inputeRankTop", PhotonTargets.All, PhotonNetwork.player.name);
+		string placeText = enterRanking("inputeRankTop");
 
-		int pos = PhotonMain.instance.getMyRankingAndPrize();
-
-		// Index 0 is shown as 1st place and 4 as 5th; any other value shows no banner but still
-		// loads the score board.
-		switch (pos)
+		// Without a place there is no banner, but the score board still loads.
+		if (placeText != null)
 		{
-			case 0:
-				StageMaster.current.FinishTag.onEnter("1ST PLACE!");
-				break;
-
-			case 1:
-				StageMaster.current.FinishTag.onEnter("2ND PLACE!");
-				break;
-
-			case 2:
-				StageMaster.current.FinishTag.onEnter("3RD PLACE!");
-				break;
-
-			case 3:
-				StageMaster.current.FinishTag.onEnter("4TH PLACE!");
-				break;
-				
-			case 4:
-				StageMaster.current.FinishTag.onEnter("5TH PLACE!");
-				break;
+			StageMaster.current.FinishTag.onEnter(placeText + "!");
 		}
 
 		StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
@@ -115,4 +96,39 @@
 	}
 
 	#endregion
+
+	// Sends the given ranking RPC to All, including this client, and returns the place to show.
+	// The ranking is read only once per ending, because reading it may also give the prize.
+	private string enterRanking (string rankingRpc) {
+
+		PhotonMain.instance.photonView.RPC(rankingRpc, PhotonTargets.All, PhotonNetwork.player.name);
+		return getPlaceText(PhotonMain.instance.getMyRankingAndPrize());
+	}
+
+	// Index 0 reads as 1ST PLACE. A negative index is no place and gives null.
+	private static string getPlaceText (int index) {
+
+		if (index < 0)
+		{
+			return null;
+		}
+
+		int place = index + 1;
+		return place + getOrdinalSuffix(place) + " PLACE";
+	}
+
+	private static string getOrdinalSuffix (int place) {
+
+		// 11, 12 and 13 take TH in spite of their last digit.
+		int lastTwoDigits = place % 100;
+		bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 13;
+		int lastDigit = place % 10;
+
+		if (isTeen || lastDigit >= ORDINAL_SUFFIXES.Length)
+		{
+			return "TH";
+		}
+
+		return ORDINAL_SUFFIXES[lastDigit];
+	}
 }
